The shop test says the arrow code pays once, only when typed correctly and only after the bottom shelf is pulled, but it proves little of that. It never types the code before the shelf is pulled, never types it incomplete, and never types it again on the next visit. The mistyped code is also checked at once, while the right one gets a second of frames for its prize to arrive. Cover these cases, each on a known amount of money, so that a shop that pays too early, too easily or twice fails the tests. Keep every existing check.

The comment over the shop test makes a careful promise about the arrow code: it counts once the tools are pulled past their bottom shelf, it pays when typed and not when mistyped, and it is gone on the next visit. The test's body backs only part of that. It checks that `_hasBottomShelfBeenPulled` is false, pulls the shelves, types a wrong code, types the right one, and at the very end looks at whether `_root` is active.

The first hole is the shelf condition. The assertion on `_hasBottomShelfBeenPulled` only shows that a flag starts false. The code is never typed while it is false, so a shop that ignored the flag and paid at any moment would still go through this test untouched. The flag is a means, and what a player would notice is the money.

The second hole is timing. After the right code the test runs sixty frames before it reads the money, which suggests the prize does not arrive at once. After the wrong code it reads the money straight away, with only the few frames that each press takes. If the shop wrongly accepted the mistyped code, the 7 could still be 7 at that moment, and the 100 would land later. The following check for 107 might then catch it or might not, depending on what the right code does after a payment. Giving the wrong code the same sixty frames makes the check mean what it says.

The third hole is the word once. On the next visit the test only asserts that the code's root object is inactive. A hidden object does not prove that the typed directions are no longer listened to, because a component can sit elsewhere than on the object it hides. So on that second visit I pull the shelves down again, type the same code, wait, and expect 107. A second payment would show as 207.

The incomplete code is the remaining case. The wrong code used today differs from the right one in every arrow, since each direction is moved one on in the list, with Up wrapping to Down. A code shown as Down, Left is mistyped as Left, Right. That is the easiest mistake for the shop to reject. Leaving out only the last arrow is much closer to the real thing, and would expose a check that is satisfied one arrow too soon.

I considered putting the early and the incomplete attempts into the long test, since it already stands in the shop. The trouble is that the code's arrows are the same directions that move the cursor. Typing them early would move the cursor somewhere the later downward presses do not expect, and an incomplete attempt just before the right one could leave the code half entered. Both would make the long walk through tabs and shelves fragile, and a failure there would be hard to read.

So those cases get a parameterised test of their own, each starting a new game. It takes how many shelves to pull, how many arrows to leave out and the money expected. With 0 pulled and the whole code, 100 mushrooms stay 100. With all 19 pulled and one arrow missing, 100 stay 100. With 19 pulled and nothing missing, 100 become 200. The last row matters as a control: without it, the two rows that expect nothing would also be satisfied by a test whose typing never reached the shop.

Each row also compares `_hasBottomShelfBeenPulled` with whether it pulled all the shelves. That keeps the rows honest, because an attempt that is meant to come after the shelf would otherwise pass for the wrong reason if the pulling stopped short. The field is already read this way today, so nothing new is asked of the shop's code.

A second test needs the same start: seed, slot, typed input, the program's entry point and the first visit. Copying that would be a dozen lines that must stay in step, so it moves into one helper that returns the shop. The seed goes along with its reason, and matters more now, because every case then draws the same arrows from one run to the next. The order is the same apart from the typed lines being made first. The cleanup calls `CompleteAdding` on them, and if creating the slot threw while they were still null, the cleanup's own exception would hide the real one. The console's former reader is still taken by each test before the start and put back afterwards.

Reading the code off the arrows' sprites is needed by both tests too. I make it a helper with an optional turn, where 0 gives the code as shown and 1 gives the present wrong code, so the mistyped attempt is the same as now. Both are still read before the shelves are pulled, as they are today, in case the arrows change afterwards.

Pulling the shelves becomes a helper as well, with the same thirty frames at the end. The count of nineteen gets a name, since it now appears in the rows, in the long test and on its return visit. With a count of 0 the helper presses nothing and only lets the frames pass, which is harmless for the early case.

Typing the code early or again cannot spend anything by itself, as it consists only of directions and never of Use. That is why money is a clean measure in every new case. On the return visit the extra presses come after all the other checks, so wherever the cursor ends up affects nothing, and the exit from the first visit keeps its exact sequence of presses.

What still has to be checked is that starting the program several times within one class is sound. It probably is, as the class already belongs to a collection called Engine and builds on a save folder base, which suggests that such tests take turns with fresh saves. The comment over the long test also needs a few words for the second typing, so that its promise and its checks agree.

@@ -18,6 +18,8 @@
 	{
 		private const float kDeltaTime = 1f / 60f;
 		private const int kBrake = 101, kAxe = 103;
+		// The tools' shelves: as many presses down from the first pull the bottom one.
+		private const int kShelves = 19;
 		private TypedLines typed;
 
 		// A new game (100 mushrooms) in the first shop: the tools' first shelf (the axe, on sale) is bought from, the
@@ -25,22 +27,15 @@
 		// the ghost car is bought and driven (the landing's car is the ghost), in the look tab Chu's other skin bought and
 		// worn (its atlas recoloured); back in the tools the axe
 		// is refused for want of money. The arrow code, once the tools are pulled past their bottom shelf, pays its prize
-		// when typed (not when mistyped) and is gone on the next visit; the exit button leaves for the landing.
+		// when typed (not when mistyped) and is gone on the next visit, where typing it again pays nothing; the exit button
+		// leaves for the landing.
 		[Fact]
 		public void ToolsAreBoughtAndRefundedACarAndASkinEquippedADearToolRefusedAndTheArrowCodePaysOnce()
 		{
-			// The code's arrows are drawn at random: one seed, so that no run's earlier presses happen to type it.
-			Random.InitState(1);
-			SaveManager.I.CreateSlot(1, SlotCardColor.Magenta);
-			SaveManager.I.SelectSlot(1);
 			TextReader stdin = Console.In;
-			this.typed = new TypedLines();
-			Console.SetIn(this.typed);
 			try
 			{
-				Assert.Equal(0, Start.Program.Main(new string[] { "--frames", "0" }));
-				Assert.True(EngineLoop.RunUntil(() => MasterManager.I != null, kDeltaTime, 10));
-				ShopManager shop = EnterShop();
+				ShopManager shop = this.StartInShop();
 				ItemStorage storage = SaveManager.I.activeSlot.itemStorage;
 
 				this.Press("Use");
@@ -63,27 +58,15 @@
 				Assert.Equal(7, ItemManager.I.money);
 				Assert.Equal(0, storage.tools[kAxe].amount);
 
-				// The code as its arrows show it (each arrow's sprite is its direction: down, left, right, up); the tools'
-				// bottom shelf (the nineteenth) pulled down first.
+				// The bottom shelf pulled down first, then the code mistyped and typed; the wrong one is given as many frames
+				// to pay as the right one.
 				ShopKonamiCode konami = shop.GetComponentInChildren<ShopKonamiCode>();
-				string[] kDirections = { "Down", "Left", "Right", "Up" };
-				Sprite[] sprites = (Sprite[])Fields.Get(konami, "_arrowSprites");
-				Transform arrows = (Transform)Fields.Get(konami, "_arrowParent");
-				string[] code = new string[arrows.childCount];
-				string[] wrong = new string[code.Length];
-				for (int i = 0; i < code.Length; i++)
-				{
-					int direction = Array.IndexOf(sprites, arrows.GetChild(i).GetComponent<Image>().sprite);
-					code[i] = kDirections[direction];
-					wrong[i] = kDirections[(direction + 1) % 4];
-				}
+				string[] code = ReadCode(konami);
+				string[] wrong = ReadCode(konami, 1);
 				Assert.False((bool)Fields.Get(konami, "_hasBottomShelfBeenPulled"));
-				for (int i = 0; i < 19; i++)
-				{
-					this.Press("Down");
-				}
-				Frames(30);
+				this.PullDown(kShelves);
 				this.Press(wrong);
+				Frames(60);
 				Assert.Equal(7, ItemManager.I.money);
 				this.Press(code);
 				Frames(60);
@@ -98,6 +81,38 @@
 				Assert.IsType<DALRITRO.Landings.LND_GhostCarController>(Fields.Get(Fields.Get(DALRITRO.Landings.NFL_Manager.I, "_car"), "_car"));
 				konami = EnterShop().GetComponentInChildren<ShopKonamiCode>(true);
 				Assert.False(((GameObject)Fields.Get(konami, "_root")).activeSelf);
+				// Nor does the same code pay a second time.
+				this.PullDown(kShelves);
+				this.Press(code);
+				Frames(60);
+				Assert.Equal(107, ItemManager.I.money);
+			}
+			finally
+			{
+				this.typed.lines.CompleteAdding();
+				Console.SetIn(stdin);
+			}
+		}
+
+		// The code on a new game's first visit (100 mushrooms): typed before the bottom shelf is pulled it pays nothing, nor
+		// with its last arrow left out; whole and after the shelf it pays its 100.
+		[Theory]
+		[InlineData(0, 0, 100)]
+		[InlineData(kShelves, 1, 100)]
+		[InlineData(kShelves, 0, 200)]
+		public void TheArrowCodePaysOnlyWholeAndAfterTheBottomShelf(int pulled, int missing, int money)
+		{
+			TextReader stdin = Console.In;
+			try
+			{
+				ShopKonamiCode konami = this.StartInShop().GetComponentInChildren<ShopKonamiCode>();
+				string[] code = ReadCode(konami);
+				this.PullDown(pulled);
+				Assert.Equal(pulled == kShelves, (bool)Fields.Get(konami, "_hasBottomShelfBeenPulled"));
+				Array.Resize(ref code, code.Length - missing);
+				this.Press(code);
+				Frames(60);
+				Assert.Equal(money, ItemManager.I.money);
 			}
 			finally
 			{
@@ -124,6 +139,45 @@
 			}
 		}
 
+		private void PullDown(int shelves)
+		{
+			for (int i = 0; i < shelves; i++)
+			{
+				this.Press("Down");
+			}
+			Frames(30);
+		}
+
+		// The code as its arrows show it (each arrow's sprite is its direction: down, left, right, up), every arrow turned
+		// that many directions on.
+		private static string[] ReadCode(ShopKonamiCode konami, int turn = 0)
+		{
+			string[] kDirections = { "Down", "Left", "Right", "Up" };
+			Sprite[] sprites = (Sprite[])Fields.Get(konami, "_arrowSprites");
+			Transform arrows = (Transform)Fields.Get(konami, "_arrowParent");
+			string[] code = new string[arrows.childCount];
+			for (int i = 0; i < code.Length; i++)
+			{
+				int direction = Array.IndexOf(sprites, arrows.GetChild(i).GetComponent<Image>().sprite);
+				code[i] = kDirections[(direction + turn) % 4];
+			}
+			return code;
+		}
+
+		// A new game, driven by the typed lines, on its first visit to the shop.
+		private ShopManager StartInShop()
+		{
+			this.typed = new TypedLines();
+			// The code's arrows are drawn at random: one seed, so that no run's earlier presses happen to type it.
+			Random.InitState(1);
+			SaveManager.I.CreateSlot(1, SlotCardColor.Magenta);
+			SaveManager.I.SelectSlot(1);
+			Console.SetIn(this.typed);
+			Assert.Equal(0, Start.Program.Main(new string[] { "--frames", "0" }));
+			Assert.True(EngineLoop.RunUntil(() => MasterManager.I != null, kDeltaTime, 10));
+			return EnterShop();
+		}
+
 		private static ShopManager EnterShop()
 		{
 			SceneLoadManager.I.LoadScene(SceneName.NFS);
